Entity registration is all or nothing. The single entry point binds all 110 keys in one long run, so a caller that needs only one area, say the R_ reference books or the activity classes, has to register the entire model. The length of the run also makes it hard to see where a new class belongs. It should be possible to register each area of the model on its own. Full registration through the existing entry point must keep working for current callers, with the same keys, classes and order. Where an area's entries are scattered, the documentation should say so.

The class has one job: to tell a manager object which entity class stands behind each string key. Today its header says so in terms of "the one static method", which takes the manager and makes 110 calls that run top to bottom. Every call is self-contained, with a key, a type obtained from a runtime type handle and the same modelBuilder. Nothing is computed in one call and used in another.

That independence is what makes the present shape awkward. The calls could be used in parts, but the only thing a caller can invoke is RegisterEntityTypes, which starts at DOCUMENT_FILE and ends at REQUEST_ACTIVITY. Somebody who wants the R_ reference classes gets the activity, document and e-mail classes too. There is no narrower request to make.

The second cost falls on whoever maintains the list. Areas do exist in it: the activity keys begin at ACTIVITY, the indicator keys at ACTOR_INDICATOR, the reference keys at R_AGE_GROUP. Only the wording of the keys and an occasional comment mark those borders. The header advises adding one more call of the same shape, but it cannot say where, because there are no named places to point to.

I cut the run at the borders it already has and make each stretch a public static method with the same single parameter. RegisterEntityTypes keeps its name and signature, and its body becomes ten calls, one per section, in file order. Because each section is an unbroken stretch of the existing sequence, running them one after another gives Register the same arguments in the same order as before.

I considered a flags enum passed to a second form of RegisterEntityTypes. It would let a caller combine areas in one argument, but it adds a type, a set of values to maintain and a chain of tests, all to reach the same stretches of calls. A caller who wants two areas can call two methods. A table of key and type pairs filtered by prefix is another option, but prefixes are a poor guide here: DOCUMENT_ITEM_INDICATOR starts like a document key, and R_ and ACTOR_INDICATOR are among the few prefixes that line up neatly with one area.

Keeping the order has a price, and I prefer to state it than to hide it. ACTOR_REGISTRY_ITEM stands well after the other ACTOR_REGISTRY_ keys, beside REGISTRY_REQUIREMENT and TERRITORY, so it falls into the common section and not the registry one. Moving it would give a tidier section but would change the registration sequence for everyone who registers the full model. Whether Register is sensitive to sequence still has to be checked, so I leave the entry in place. The comment above it and the documentation of the registry section both say where it is.

The document keys have a similar split. DOCUMENT and DOCUMENT_ITEM sit together in one stretch, while DOCUMENT_ITEM_ACTIVITY and its neighbours come later, after WORK_YEAR. I make them two sections with distinct names, RegisterDocumentTypes and RegisterDocumentItemTypes, and the first one's documentation points to the second. REQUEST_ACTIVITY comes after the last R_ key, so it gets a small section of its own. That leaves RegisterReferenceTypes with R_ keys only, which is what its name promises.

Take a caller that wants only reference data. Under the present lines its one option is RegisterEntityTypes(modelBuilder), which passes DOCUMENT_FILE first, reaches R_AGE_GROUP only after every earlier area and finishes with REQUEST_ACTIVITY, 110 bindings in all. Under the new lines RegisterReferenceTypes(modelBuilder) starts with R_AGE_GROUP bound to RAgeGroup, ends with R_VMP_METHOD bound to Medcare.VmpMethod.VmpMethod2, and touches neither DOCUMENT_FILE nor REQUEST_ACTIVITY.

Take a caller that wants the registries. RegisterRegistryTypes(modelBuilder) starts with ACTOR_REGISTRY, bound to ActorRegistryModel.ActorRegistry2, and ends with ACTOR_MO_REGISTRY_RECORD. It does not bind ACTOR_REGISTRY_ITEM; for that key the caller also runs RegisterCommonTypes. The existing call RegisterEntityTypes(modelBuilder) still binds both, with ACTOR_REGISTRY first and ACTOR_REGISTRY_ITEM later, as it does now.

Failure behaves the same way for the full run. There is no try or catch today, and an exception from one call leaves that entry and all later ones unregistered. A section that throws lets the exception pass through RegisterEntityTypes, so the following sections never start. For a caller running one section, the damage is limited to the rest of that section. The closing comment speaks of one method and "the last call", so it has to be rewritten in these terms.

Two risks come with partial registration. Entities in one section probably refer to entities in another, and if the manager resolves such references, a caller must pick every section it needs; this class cannot work that out. The other is running a single section and then the full method on the same manager, which passes some keys twice. What Register does with a repeated key still has to be checked, so the documentation of RegisterEntityTypes presents the sections as an alternative to it, not an addition.

The comments matter here because much of this class is explanation. The header must stop speaking of one static method, describe the sections, and say that a new class goes into the section it belongs to. It also records that no key appears in two sections, which is what lets sections be combined freely. The XML documentation is in Russian and the inline comments are in English, so I keep both habits in the new text.

There is one new way to go wrong: a section can be written and never called from RegisterEntityTypes, and its classes would then silently miss the full registration. The comment at the head of that method warns about it. I make the sections public and not private, because a private split would only help the reader of the class and would leave the all-or-nothing behaviour as it is.

A test should first pin the full run: 110 bindings, the exact sequence of keys, and the type behind each, compared with the list as it stands before the work. Then each section should be run on a fresh manager, and the ten results joined in order should equal the full sequence. That one comparison catches a section that is forgotten, called twice or called out of turn. Two narrow checks are worth adding: RegisterReferenceTypes yields only R_ keys, and RegisterRegistryTypes does not yield ACTOR_REGISTRY_ITEM while RegisterCommonTypes does.

@@ -1,11 +1,13 @@
 /*
  * Binds fixed string keys to entity classes on the manager object that the ModelBuilder alias
- * names. The one static method takes that manager from its caller and passes it, unchanged, to
- * App.Support.Observer.Register once per class. Each call also passes a key and the result of
- * App.Support.Exporter.GetTypeFromHandle applied to that class's runtime type handle. The class
- * holds no state of its own: the manager argument is the only thing the 110 calls share, and they
- * run top to bottom in a single pass. Registering another class takes one more call of the same
- * shape.
+ * names. The bindings are split into ten sections, each a public static method that takes the
+ * manager from its caller and passes it, unchanged, to App.Support.Observer.Register once per
+ * class. Each call also passes a key and the result of App.Support.Exporter.GetTypeFromHandle
+ * applied to that class's runtime type handle. RegisterEntityTypes runs every section in file
+ * order, so all 110 bindings are made top to bottom in a single pass. A caller that needs only
+ * part of the model calls the sections it wants instead. The class holds no state of its own: the
+ * manager argument is the only thing the calls share, and no key appears in two sections.
+ * Registering another class takes one more call of the same shape in the section it belongs to.
  */
 using ModelBuilder = VCLib.Entities.SysEntityManager.ManagerEntity;
 namespace EntityMappings
@@ -19,7 +21,31 @@
 		/// Регистратор типов системы ZENDEVIA
 		/// </summary>
 		/// <param name="modelBuilder">Регистратор типов</param>
+		/// <remarks>
+		/// Выполняет все разделы по порядку. Если нужна только часть модели, вместо этого метода
+		/// вызываются отдельные разделы.
+		/// </remarks>
 		public static void RegisterEntityTypes(ModelBuilder modelBuilder)
+		{
+			// The sections run in the order in which they stand in this file. A new section needs
+			// its own line here, or its classes are left out of the full registration.
+			RegisterOrganizationTypes(modelBuilder);
+			RegisterActivityTypes(modelBuilder);
+			RegisterIndicatorTypes(modelBuilder);
+			RegisterRegistryTypes(modelBuilder);
+			RegisterDocumentTypes(modelBuilder);
+			RegisterCommonTypes(modelBuilder);
+			RegisterSettingsTypes(modelBuilder);
+			RegisterDocumentItemTypes(modelBuilder);
+			RegisterReferenceTypes(modelBuilder);
+			RegisterRequestActivityTypes(modelBuilder);
+		}
+
+		/// <summary>
+		/// Раздел: организации, сотрудники, должности, файлы и документы ACTOR_
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterOrganizationTypes(ModelBuilder modelBuilder)
 		{
 			// Every call has the same shape. typeof names the class, its TypeHandle property gives
 			// a RuntimeTypeHandle, and that handle, not the Type itself, goes to
@@ -45,6 +71,14 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ORGANIZATION", App.Support.Exporter.GetTypeFromHandle(typeof(App.Organizations.Organization).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.STAFF_POSITION", App.Support.Exporter.GetTypeFromHandle(typeof(StaffPositions.StaffPosition).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.STAFF_POSITION_TYPE", App.Support.Exporter.GetTypeFromHandle(typeof(StaffPositionTypes.StaffPositionType).TypeHandle));
+		}
+
+		/// <summary>
+		/// Раздел: виды деятельности, их классификация, единицы и значения
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterActivityTypes(ModelBuilder modelBuilder)
+		{
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTIVITY", App.Support.Exporter.GetTypeFromHandle(typeof(Activities.ActivityEntity).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTIVITY_CLASSIFICATION", App.Support.Exporter.GetTypeFromHandle(typeof(ActivityClassificationModels.ActivityClassificationEntity).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTIVITY_SETTINGS_SET", App.Support.Exporter.GetTypeFromHandle(typeof(ActivitySettings.ActivitySettingsSet).TypeHandle));
@@ -62,6 +96,14 @@
 			// class moves into another namespace, its line no longer compiles until the name is
 			// qualified.
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ECONOMIC_ACTIVITY", App.Support.Exporter.GetTypeFromHandle(typeof(EconomicActivity).TypeHandle));
+		}
+
+		/// <summary>
+		/// Раздел: показатели ACTOR_INDICATOR, их значения и детализация
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterIndicatorTypes(ModelBuilder modelBuilder)
+		{
 			// ACTOR_INDICATOR is bound to ActorIndicators.ActorIndicator, while
 			// DOCUMENT_ITEM_INDICATOR further down uses App.ActorIndicators.ActorIndicator. The
 			// qualifier alone decides which class each key receives, so shortening or changing
@@ -82,6 +124,17 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTOR_INDICATOR_VALUE_GROUP", App.Support.Exporter.GetTypeFromHandle(typeof(Indicators.ValueGroup.ActorIndicatorValueGroup).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTOR_INDICATOR_DETAIL", App.Support.Exporter.GetTypeFromHandle(typeof(ActorIndicatorDetailModels.ActorIndicatorDetail).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTOR_INDICATOR_VALUE_DETAIL", App.Support.Exporter.GetTypeFromHandle(typeof(Indicators.ValueDetail.ActorIndicatorValueDetail).TypeHandle));
+		}
+
+		/// <summary>
+		/// Раздел: реестры, их записи, заявления, отказы и исправления
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		/// <remarks>
+		/// Ключи ACTOR_REGISTRY_ITEM и REGISTRY_REQUIREMENT регистрирует RegisterCommonTypes.
+		/// </remarks>
+		public static void RegisterRegistryTypes(ModelBuilder modelBuilder)
+		{
 			// ACTOR_REGISTRY is bound to ActorRegistry2 under ActorRegistryModel. The record,
 			// rejection and item classes for the related keys are reached through
 			// ActorRegistry.Records, ActorRegistry.Rejections and ActorRegistry.Items instead, so
@@ -93,6 +146,17 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.MO_REGISTRY_APPLICATION", App.Support.Exporter.GetTypeFromHandle(typeof(MoRegistryApplications.MoRegistryApplication).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.MO_REGISTRY_CORRECTION", App.Support.Exporter.GetTypeFromHandle(typeof(MoRegistryCorrections.MoRegistryCorrection).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTOR_MO_REGISTRY_RECORD", App.Support.Exporter.GetTypeFromHandle(typeof(ActorMoRegistryModel.ActorMoRegistryRecord).TypeHandle));
+		}
+
+		/// <summary>
+		/// Раздел: документы, их просмотр, настройки и спецификации
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		/// <remarks>
+		/// Составные части элемента документа регистрирует RegisterDocumentItemTypes.
+		/// </remarks>
+		public static void RegisterDocumentTypes(ModelBuilder modelBuilder)
+		{
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT", App.Support.Exporter.GetTypeFromHandle(typeof(Documents.Document).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_ITEM", App.Support.Exporter.GetTypeFromHandle(typeof(DocumentItems.DocumentItem).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_ITEM_PREVIEW_LINK", App.Support.Exporter.GetTypeFromHandle(typeof(App.DocumentPreviewLinks.DocumentPreviewLink).TypeHandle));
@@ -106,6 +170,15 @@
 			// trailing s. That one letter selects a different qualifier, so the two prefixes must
 			// be kept distinct when editing either line.
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_SPECIFICATION_SETTING_ITEM", App.Support.Exporter.GetTypeFromHandle(typeof(DocumentSpecification.DocumentSpecificationSettingItem).TypeHandle));
+		}
+
+		/// <summary>
+		/// Раздел: общие сущности (причины, нумерация, списки, обмен сообщениями, территории,
+		/// пользователи, лицензии)
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterCommonTypes(ModelBuilder modelBuilder)
+		{
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.EXCLUSION_REASON", App.Support.Exporter.GetTypeFromHandle(typeof(ExclusionReasons.ExclusionReason).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.GEN_NUMBERS", App.Support.Exporter.GetTypeFromHandle(typeof(NumberGeneration.GenNumbers).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.INCLUSION_REASON", App.Support.Exporter.GetTypeFromHandle(typeof(InclusionReasons.InclusionReason).TypeHandle));
@@ -118,9 +191,11 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.RABBIT_SEND_OBJECT", App.Support.Exporter.GetTypeFromHandle(typeof(Zendevia.Messaging.RabbitSendObject).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.REGION", App.Support.Exporter.GetTypeFromHandle(typeof(Region).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.REGISTRY_REQUIREMENT", App.Support.Exporter.GetTypeFromHandle(typeof(RegistryRequirements.RegistryRequirement).TypeHandle));
-			// ACTOR_REGISTRY_ITEM stands apart from the other ACTOR_REGISTRY_ keys. Each call is
-			// independent, with its own key and type and no value carried between calls, so where
-			// an entry sits in the list only sets when it is registered relative to the others.
+			// ACTOR_REGISTRY_ITEM stands apart from the other ACTOR_REGISTRY_ keys, which are in
+			// RegisterRegistryTypes. Each call is independent, with its own key and type and no
+			// value carried between calls, so where an entry sits sets only when it is registered
+			// relative to the others and which section brings it in. A caller that runs
+			// RegisterRegistryTypes alone does not get this key.
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTOR_REGISTRY_ITEM", App.Support.Exporter.GetTypeFromHandle(typeof(ActorRegistry.Items.ActorRegistryItem).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.TERRITORY", App.Support.Exporter.GetTypeFromHandle(typeof(Medcare.Territory.Territory2).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.UNIT", App.Support.Exporter.GetTypeFromHandle(typeof(Units.UnitRecord).TypeHandle));
@@ -135,6 +210,14 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.LICENSE", App.Support.Exporter.GetTypeFromHandle(typeof(LicenseData.LicenseEntity).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ORG_LICENSE_SERVICE", App.Support.Exporter.GetTypeFromHandle(typeof(OrgLicenseServiceData.OrgLicenseServiceEntity).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ORG_LICENSE_SERVICE_LOCATION", App.Support.Exporter.GetTypeFromHandle(typeof(OrgLicenseServiceLocationData.OrgLicenseServiceLocationEntity).TypeHandle));
+		}
+
+		/// <summary>
+		/// Раздел: электронные письма, настройки контроля и актуализации, рабочий календарь
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterSettingsTypes(ModelBuilder modelBuilder)
+		{
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.EMAIL_MESSAGE", App.Support.Exporter.GetTypeFromHandle(typeof(EmailMessaging.EmailMessage).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.EMAIL_MESSAGE_ATTACHMENT", App.Support.Exporter.GetTypeFromHandle(typeof(EmailAttachments.EmailMessageAttachment).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.ACTUAL_INFORMATION_SETTING", App.Support.Exporter.GetTypeFromHandle(typeof(ActualInformationSettings.ActualInformationSetting).TypeHandle));
@@ -144,6 +227,14 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.WORK_DAY", App.Support.Exporter.GetTypeFromHandle(typeof(WorkDayEntities.WorkDayEntity).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.WORK_PERIOD", App.Support.Exporter.GetTypeFromHandle(typeof(WorkPeriodEntities.WorkPeriodEntity).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.WORK_YEAR", App.Support.Exporter.GetTypeFromHandle(typeof(WorkYear).TypeHandle));
+		}
+
+		/// <summary>
+		/// Раздел: составные части элемента документа
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterDocumentItemTypes(ModelBuilder modelBuilder)
+		{
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_ITEM_ACTIVITY", App.Support.Exporter.GetTypeFromHandle(typeof(DocumentItemActivities.DocumentItemActivity).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_ITEM_CODE", App.Support.Exporter.GetTypeFromHandle(typeof(DocumentItemCodes.DocumentItemCode).TypeHandle));
 			// Not every DOCUMENT_ITEM_ key maps to a class with DocumentItem in its name.
@@ -158,7 +249,15 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_ITEM_EMPLOYEE", App.Support.Exporter.GetTypeFromHandle(typeof(DocumentItemEmployees.DocumentItemEmployee).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_ITEM_NAME", App.Support.Exporter.GetTypeFromHandle(typeof(App.ActorNames.ActorName).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.DOCUMENT_ITEM_DOCUMENT", App.Support.Exporter.GetTypeFromHandle(typeof(DocumentItemDocuments.DocumentItemDocument).TypeHandle));
-			// The R_ keys from here on are bound partly to unqualified classes and partly to
+		}
+
+		/// <summary>
+		/// Раздел: справочники (все ключи R_)
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterReferenceTypes(ModelBuilder modelBuilder)
+		{
+			// The R_ keys in this section are bound partly to unqualified classes and partly to
 			// Medcare-prefixed classes. For example, R_AGE_GROUP uses plain RAgeGroup, while
 			// R_SEX_AGE_GROUP resolves to Medcare.SexAgeGroup.SexAgeGroup2. The unqualified ones
 			// follow the namespace lookup rule noted for EconomicActivity.
@@ -194,10 +293,19 @@
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.R_SUBORDINATION_TYPE", App.Support.Exporter.GetTypeFromHandle(typeof(Medcare.SubordinationType.SubordinationType2).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.R_ORGANIZATION_TYPE", App.Support.Exporter.GetTypeFromHandle(typeof(OrganizationType).TypeHandle));
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.R_VMP_METHOD", App.Support.Exporter.GetTypeFromHandle(typeof(Medcare.VmpMethod.VmpMethod2).TypeHandle));
-			// The last call registers REQUEST_ACTIVITY, and the method then returns nothing. The
-			// caller sees the outcome only through whatever Register did with modelBuilder. There
-			// is no try or catch here, so an exception from any earlier call would stop the method
-			// and leave that entry and every later one, including this one, unregistered.
+		}
+
+		/// <summary>
+		/// Раздел: деятельность в заявках (ключ REQUEST_ACTIVITY)
+		/// </summary>
+		/// <param name="modelBuilder">Регистратор типов</param>
+		public static void RegisterRequestActivityTypes(ModelBuilder modelBuilder)
+		{
+			// REQUEST_ACTIVITY is the last binding of a full registration. No section returns a
+			// value, so the caller sees the outcome only through whatever Register did with
+			// modelBuilder. There is no try or catch in any section, so an exception from one call
+			// ends its section and leaves that entry and the rest of the section unregistered.
+			// Under RegisterEntityTypes it also ends the pass, and no later section runs.
 			App.Support.Observer.Register(modelBuilder, "ZENDEVIA.REQUEST_ACTIVITY", App.Support.Exporter.GetTypeFromHandle(typeof(RequestActivity.RequestActivityRecord).TypeHandle));
 		}
 	}
